On the Ulf standardisation options page, picking a standardisation overwrites the stored one at once. Nothing remembers what was there before, so a user who tries a few entries or picks one by mistake has to recall the earlier setting to get it back.

The presenter should let the page take back the choices made since it was loaded, restoring the stored value they replaced and showing it again. The page must also be able to ask whether there is anything to take back. A value that was meanwhile stored from somewhere else must not be overwritten this way. Normal selection stays as it is.

Today StandardisationChanged does one thing: it writes the chosen VolumeStandard as an int under "Ulf_Standardisation_ID". The number that was stored a moment earlier is neither read nor kept. There is no confirm step in that handler, so each selection is final the moment it is made, and the only way back is for the user to remember the earlier entry and pick it again.

Take a stored 2, with the user picking the entry for 1 and then the one for 3. Under the present lines the setting goes from 2 to 1 to 3, and after the second pick the 2 exists nowhere in the presenter. With the new lines the first pick records 2 as replaced and 1 as chosen. The second pick finds the stored 1 equal to the chosen 1, so it leaves the recorded 2 alone and only moves the chosen number to 3. Reverting then stores 2 and shows it in the view.

The obvious alternative is to take a snapshot in ViewLoaded and restore that. It is simpler, but it goes wrong when the setting changes from outside while the page is open, which SettingChanged is there to handle. If the page opens on 2, something else stores 5 and the user then picks 1, a snapshot would bring back 2, although the user's choice replaced 5. Recording the stored number at the time of the choice, unless this page stored it itself, gives 5.

The same bookkeeping answers when a revert must not be offered. If the user picks 1 over a stored 2 and something else then stores 5, the stored number no longer matches the chosen one, so CanRevertStandardisation is false and RevertStandardisation returns without writing. If the outside value happens to equal the chosen one, the two cases cannot be told apart, and I accept that. Picking the entry that is already stored leaves replaced and chosen equal, so there is nothing to offer either.

Order matters in StandardisationChanged. Storing probably raises a setting notice, possibly before SetIntValue returns, and that notice reloads the view. If the control then reports its selection as a fresh change, the handler is entered again. With the chosen number already recorded, the nested call sees its own value and keeps the replaced one. Recorded after the store, the nested call would mistake the new value for a foreign one and lose the number worth returning to. RevertStandardisation clears its two fields before storing for the same reason.

I keep plain ints and not VolumeStandard values for what is remembered. LoadStandardisation casts whatever number is stored without checking it, so the setting may hold a number that matches no entry. Remembering the raw number means a revert writes back exactly what was there, without deciding what an unknown number should become. Nullable ints also give a clear state before any choice: nothing replaced, nothing to take back.

After a revert the view has to show the restored entry, and here the user has not selected it in the control. The reload in SettingChanged does that only if the change is reported for this key, so RevertStandardisation calls LoadStandardisation itself. At worst the view receives the same value twice. ViewLoaded clears both fields before it loads the setting, so a page that is loaded again does not offer to undo choices from its previous showing, and a selection event raised by that first load starts from a clean state.

The key is now needed in more places, so it becomes one private constant with the same text; the stored format does not move. The comment in SettingChanged says the handler only stores the value, which stops being true, so I reword it to say what still matters: the handler does not update the view. OptionsUlfStandardisationUserControl creates this presenter with itself as the argument, and that keeps working because I leave construction alone. It still needs a button that calls the new method, which is separate work.

Tests should pin down the 2, 1, 3 sequence ending in 2 after a revert, and a false answer before any choice, after choosing the stored value, after a revert and after a reload. A foreign store following a choice must leave the setting untouched when a revert is asked for. A fake view that calls StandardisationChanged from inside ChangeStandardisation, with settings that notify at once, would guard the ordering.

@@ -8,6 +8,27 @@
     /// </summary>
     public class OptionsUlfStandardisationPresenter : OptionsPresenterBase<OptionsUlfStandardisationViewIfc>
     {
+        private const string StandardisationSetting = "Ulf_Standardisation_ID";
+
+        // stored number which the choices made on this page have replaced, null without a choice
+        private int? m_replacedStandardisation;
+
+        // number last stored from this page, null without a choice
+        private int? m_chosenStandardisation;
+
+        /// <summary>
+        /// true if a choice made on this page is still stored and differs from the value it replaced
+        /// </summary>
+        public bool CanRevertStandardisation
+        {
+            get
+            {
+                return m_replacedStandardisation.HasValue
+                    && m_replacedStandardisation != m_chosenStandardisation
+                    && m_deviceSettings.GetIntValue(StandardisationSetting) == m_chosenStandardisation;
+            }
+        }
+
         /// <summary>
         /// constructor, init dependency
         /// </summary>
@@ -24,6 +45,10 @@
             // Base handling runs first, then the stored standardisation is loaded into the view.
             base.ViewLoaded();
 
+            // choices from an earlier showing of the page can not be reverted
+            m_replacedStandardisation = null;
+            m_chosenStandardisation = null;
+
             // after view is loaded, load settings and update view
             LoadStandardisation();
         }
@@ -37,9 +62,9 @@
             base.SettingChanged(sender, setting);
 
             // notice a setting change
-            if (setting == "Ulf_Standardisation_ID")
+            if (setting == StandardisationSetting)
             {
-                // StandardisationChanged only stores the value, so the view learns of a user
+                // StandardisationChanged does not update the view, so the view learns of a user
                 // change through this reload when the change is reported for this key.
                 LoadStandardisation();
             }
@@ -53,7 +78,7 @@
         {
             // The stored int is cast to VolumeStandard without validation, so any stored number is
             // passed to the view.
-            VolumeStandard standard = (VolumeStandard) m_deviceSettings.GetIntValue("Ulf_Standardisation_ID");
+            VolumeStandard standard = (VolumeStandard) m_deviceSettings.GetIntValue(StandardisationSetting);
             m_view.ChangeStandardisation(standard);
         }
         #endregion
@@ -66,8 +91,36 @@
         /// <param name="standard"></param>
         public void StandardisationChanged(VolumeStandard standard)
         {
+            // remember the replaced value, unless it was stored from this page itself
+            int stored = m_deviceSettings.GetIntValue(StandardisationSetting);
+            if (stored != m_chosenStandardisation)
+            {
+                m_replacedStandardisation = stored;
+            }
+
+            // set before storing, a change notice may lead back into this handler
+            m_chosenStandardisation = (int)standard;
+
             // store in device settings
-            m_deviceSettings.SetIntValue("Ulf_Standardisation_ID", (int)standard, true);
+            m_deviceSettings.SetIntValue(StandardisationSetting, (int)standard, true);
+        }
+
+        /// <summary>
+        /// take back the choices made on this page, does nothing if there is nothing to revert
+        /// </summary>
+        public void RevertStandardisation()
+        {
+            if (!CanRevertStandardisation)
+            {
+                return;
+            }
+
+            int replaced = m_replacedStandardisation.Value;
+            m_replacedStandardisation = null;
+            m_chosenStandardisation = null;
+
+            m_deviceSettings.SetIntValue(StandardisationSetting, replaced, true);
+            LoadStandardisation();
         }
         #endregion
 
